Ore pins from scouting beacons stay on the map forever. When the player mines a copper or tin deposit out, the server stops reporting that ore, but the pin the beacon gave stays. Its record in the character's saved data stays too. The same happens to a predicted ore pin once its zone generates with the real ore somewhere else. Over a long playthrough the map fills with markers for ore that is no longer there.

When a beacon's answer shows that an ore it pinned earlier is gone, the pin and its record should go as well. This applies only where the answer is complete for that spot. The player should get a short message saying how many pins were removed.

Today the client asks the server for markers in `Request` and sends four things: the beacon position, a radius of `(beacon.Ring + 2) * beacon.Land.Width`, and the locations and ores flags. The server replies with label and position pairs, and `OnReply` walks them. Each entry is read and used in one pass: entries off scouted land are skipped, duplicates and already-given pins are skipped, and the rest are pinned and passed to `Remember`. Nothing ever goes the other way. An ore pin that was given, or an existing pin that was recorded as given, is never re-examined. When a later reply lacks that ore, neither the pin nor the record in `s_given` changes. Mined-out deposits therefore keep their pins and their records for good.

The reply already holds the information needed to fix this, as long as it is read as a whole. When the request asked for ores, the server runs `FindOres` over every object of each ore prefab within the radius, plus predictions for ungenerated zones and ore-bearing locations. Within that circle the reply is the full list of ores the server knows. Suppose a recorded ore pin lies inside the circle and no entry with the same label lies within `SameOreDistance` of it. By the same rule `OnReply` uses to merge ore pins, that ore is gone. The client can decide this on its own. The package format, the RPC names and the stored "label|x|z" lines all stay exactly as they are. That matters because a server or saved characters rely on them.

To judge a record against a reply, the client needs to know the circle the reply answers. `Request` computes it but does not keep it. I will store the centre, radius and ores flag next to `s_waiting`. I compute the radius from the same expression but leave the existing `pkg.Write` call untouched, so the bytes on the wire cannot change even in type. The reply must also be read completely before judging. Entries are currently consumed one by one, and entries outside the scouted rings are dropped with `continue`. Those dropped entries are still evidence that an ore exists. So I read all pairs into a list first, then run the existing loop over that list with the same checks in the same order. Pinning behaviour does not change.

The bigger risk is attributing a reply to the wrong circle. `s_waiting` keeps only the latest beacon, so if two requests are in flight, the first reply is judged against the second request's centre. For pinning that is an old imprecision: at worst a pin is placed or skipped wrongly. For removal it would be destructive, because an ore outside the earlier circle but inside the later one would look missing. I will count outstanding requests. `Request` increments the count after sending, and `OnReply` decrements it at the very top, before any early return, so a dropped reply still counts. Removal is only attempted when the count reaches zero, meaning this reply answers the most recent request. Routed RPCs to and from the server presumably arrive in order, so that reply belongs to the stored circle. `Register` resets the count, since it probably runs once per session. That way a reply lost to a disconnect cannot disable cleanup for the rest of the game. I considered a FIFO queue of pending requests that would match every reply exactly. That would change which beacon a reply is applied to, which is a separate decision, so I keep the narrower guard.

The edge of the circle needs a margin. The server keeps an ore only if `Near` puts it within the radius. A record may have an ore within `SameOreDistance` of it that lies just outside the circle, and records are rounded to whole metres. So I only judge records within the radius minus a margin of `SameOreDistance + 1`. If the inner radius comes out zero or negative, nothing is judged.

Which labels qualify? The test `Settings.OreMarkers.ContainsValue(label) || Settings.OreLocations.ContainsValue(label)` sits inline in `OnReply`. I move it into a small helper so the merge decision and the removal decision cannot drift apart. Ore-bearing locations are included. Location instances do not disappear, so the server keeps reporting them and they are never judged gone. Predicted ores use the same labels. When a zone generates and the real ore is more than 24 m from where it was predicted, the predicted pin is now removed and the real one pinned. Today both would stay. This assumes `OrePredictor.Predict` gives the same positions each time for an ungenerated zone, which still has to be checked. If it varies, predicted pins could come and go between replies.

Removal reuses `RemovePins`, which already deletes pins by exact label within a distance. I change it to return how many pins it removed. Its existing caller discards the result, so that call still compiles and behaves the same. The record itself is dropped from `s_given`, walking backwards so `RemoveAt` does not skip anything. Dropping the record, rather than keeping it, means a deleted-and-gone ore no longer takes space. If the server reports that ore again, it is treated as new. With `KeepDeletedPins` on, a pin the player deleted by hand keeps its record for as long as the ore is reported. The record only disappears once the ore is gone too.

One consequence follows from how the file already decides ownership: a pin is treated as the mod's by label and position. A pin the player placed with exactly an ore label, near a recorded spot, was already recorded through the `HasPin` branch. It is removed once that ore is gone. That matches the file's stated stance that the game keeps no link between a pin and its maker.

Another subtlety is two pins with the same label closer than 24 m. They already count as one ore both at giving time and now. If one of them has an ore nearby in the reply, the record counts as confirmed. If a record is judged gone, every ore within 24 m of it must have been reported absent, because the margin guarantees those ores lie inside the circle. So the wider `RemovePins` sweep cannot take a pin for an ore that still exists.

Saving and messages: `SaveGiven` currently runs when something was added or remembered. It must also run when a record was forgotten, otherwise the removal would be undone on the next load. The "new markers" message stays exactly as it is. When pins are removed, a second top-left message reports the count. It is only shown when at least one pin actually came off the map, not merely when a record was forgotten.

An example: a beacon at ring 3 with width 32 gives a radius of 160 m, and the inner judging radius is 160 − 25 = 135 m. Take a record "Copper" at 100 m east of the beacon, and a reply whose only copper entry is 50 m west. Today the pin stays forever. With the change, the entry is 150 m from the record, more than 24 m, so the pin and record are removed and "1 markers of mined ore removed" appears. A record at 140 m east is beyond 135 m and is left alone, whatever the reply holds. A ring-0 beacon with width 20 has a radius of 40 m and an inner radius of 15 m, so only records very near it are judged.

Tests should pin down several cases. A reply with the ores flag false never removes anything. A reply arriving while a second request is outstanding never removes anything. Records inside the margin band survive. Ore-location labels that are re-reported survive. An entry off scouted land still confirms a nearby record. Removal saves the custom data even when nothing was added.

The header comment and the comment on `s_waiting` need updating to describe the cleanup and the kept request data. The save comment needs to mention forgotten records.

@@ -4,7 +4,9 @@
  * traders, ore objects, ore-bearing locations and, for zones not yet generated, predicted ores,
  * and replies with label and position pairs. The client keeps those on land the beacon has scouted
  * and skips ones already pinned or given before. It adds the rest and records what it gave in the
- * player's custom data, so the record lasts beyond the session.
+ * player's custom data, so the record lasts beyond the session. An ore pin it gave that lies well
+ * inside the searched circle, but that a reply to an ore search no longer reports, is taken as
+ * mined out: the pin is taken off the map and its record dropped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,9 +33,26 @@
 
         /// <summary>
         /// Only the latest beacon to ask is kept, so a reply is applied to whichever beacon
-        /// requested last.
+        /// requested last. The centre, radius and ores flag of that request are kept with it, so
+        /// the reply can be judged against the circle it was asked for.
         /// </summary>
         private static Beacon s_waiting;
+        private static Vector3 s_waitingCentre;
+        private static float s_waitingRadius;
+        private static bool s_waitingOres;
+
+        /// <summary>
+        /// Requests sent and not yet answered. With more than one out, a reply may answer an older
+        /// request than the one kept above, so ores are only judged gone when none is left.
+        /// </summary>
+        private static int s_outstanding;
+
+        /// <summary>
+        /// Distance in metres from the edge of the searched circle within which records are not
+        /// judged: an ore counting as the same may lie just outside, and records are rounded to
+        /// whole metres.
+        /// </summary>
+        private const float GoneOreMargin = SameOreDistance + 1f;
         private static bool s_typesLogged;
 
         /// <summary>
@@ -43,6 +62,9 @@
         /// </summary>
         public static void Register()
         {
+            // A new session starts with no request outstanding, so a reply lost with the last
+            // session doesn't keep ores from being judged.
+            s_outstanding = 0;
             if (ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.Register<ZPackage>(RequestRpc, OnRequest);
             ZRoutedRpc.instance.Register<ZPackage>(ReplyRpc, OnReply);
@@ -106,6 +128,10 @@
             if (!locations && !ores) return;
 
             s_waiting = beacon;
+            // Kept for the reply, which judges given ore pins only inside the circle searched.
+            s_waitingCentre = beacon.transform.position;
+            s_waitingRadius = (beacon.Ring + 2) * beacon.Land.Width;
+            s_waitingOres = ores;
 
             // The server searches as far as two rings past the one being scouted.
             ZPackage pkg = new ZPackage();
@@ -119,6 +145,7 @@
             pkg.Write(ores);
             ZRoutedRpc.instance.InvokeRoutedRPC(
                 ZRoutedRpc.instance.GetServerPeerID(), RequestRpc, pkg);
+            s_outstanding++;
         }
 
         private static void OnRequest(long sender, ZPackage pkg)
@@ -157,6 +184,13 @@
             // Compares squared horizontal distance, ignoring height, so no square root is needed.
             // Points 30 m apart in x and 40 m in z are 50 m apart, within a radius of 50.
             return dx * dx + dz * dz <= radius * radius;
+        }
+
+        // Labels of ore objects, predicted ores and ore-bearing locations. Their pins merge within
+        // SameOreDistance, and they are forgotten once a reply shows the ore is gone.
+        private static bool IsOreLabel(string label)
+        {
+            return Settings.OreMarkers.ContainsValue(label) || Settings.OreLocations.ContainsValue(label);
         }
 
         // Traders and labelled locations within the radius. Locations with no label are
@@ -301,20 +335,34 @@
 
         private static void OnReply(long sender, ZPackage pkg)
         {
+            // Counted before anything can drop the reply, so the count stays in step with the
+            // requests sent.
+            if (s_outstanding > 0) s_outstanding--;
+            bool latest = s_outstanding == 0;
+
             Beacon beacon = s_waiting;
             Minimap map = Minimap.instance;
             // The reply is dropped when no beacon is waiting or there is no map or local player.
             if (!beacon || !map || !Player.m_localPlayer) return;
 
             int count = pkg.ReadInt();
+            // The whole reply is read first. Judging which given ores are gone needs every entry,
+            // including those outside the rings scouted so far.
+            List<KeyValuePair<string, Vector3>> entries = new List<KeyValuePair<string, Vector3>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                string read = pkg.ReadString();
+                entries.Add(new KeyValuePair<string, Vector3>(read, pkg.ReadVector3()));
+            }
+
             // Markers already handled in this reply, so duplicates are skipped.
             List<KeyValuePair<string, Vector3>> handled = new List<KeyValuePair<string, Vector3>>();
             int added = 0;
             bool remembered = false;
-            for (int i = 0; i < count; i++)
-            {
-                string label = pkg.ReadString();
-                Vector3 pos = pkg.ReadVector3();
+            foreach (var entry in entries)
+            {
+                string label = entry.Key;
+                Vector3 pos = entry.Value;
 
                 // Only markers on land this beacon has scouted so far.
                 if (!beacon.Land.Scouted(pos, beacon.Ring)) continue;
@@ -322,7 +370,7 @@
                 // Ore markers merge with other pins of the same kind within several
                 // metres; locations sit under pins from other mods, so only near-exact
                 // positions count as present.
-                bool merging = Settings.OreMarkers.ContainsValue(label) || Settings.OreLocations.ContainsValue(label);
+                bool merging = IsOreLabel(label);
                 // An ore label within 24 m of a handled or existing pin with that label is taken
                 // as the same ore; any other label counts only within 5 m.
                 float merge = merging ? SameOreDistance : 5f;
@@ -360,14 +408,61 @@
                 added++;
             }
 
+            // Only a reply to the one request outstanding, and to one that asked for ores, can
+            // show that an ore is gone.
+            int pinsRemoved = 0;
+            int forgotten = latest && s_waitingOres ? ForgetGoneOres(map, entries, out pinsRemoved) : 0;
+
             // Saving also when only existing pins were met keeps their record in the player's
-            // custom data.
-            if (added > 0 || remembered) SaveGiven();
+            // custom data; saving when records were forgotten keeps them from coming back.
+            if (added > 0 || remembered || forgotten > 0) SaveGiven();
             if (added > 0)
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
                     $"{beacon.Tier.DisplayName}: {added} new markers");
             }
+            if (pinsRemoved > 0)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                    $"{beacon.Tier.DisplayName}: {pinsRemoved} markers of mined ore removed");
+            }
+        }
+
+        // ----- Forgetting ores that are gone -----
+        //
+        // A reply to an ore search lists every ore the server knows inside the searched circle.
+        // A given ore pin well inside that circle, with no entry of its label within
+        // SameOreDistance, is taken as mined out.
+
+        /// <summary>
+        /// Takes the pins of gone ores off the map and drops their records. Returns how many
+        /// records were dropped; pinsRemoved counts the pins taken off the map, which is fewer
+        /// when the player had already deleted some.
+        /// </summary>
+        private static int ForgetGoneOres(Minimap map, List<KeyValuePair<string, Vector3>> entries,
+            out int pinsRemoved)
+        {
+            pinsRemoved = 0;
+            LoadGiven();
+            // Records near the edge are left alone, since the ore that confirms them may lie just
+            // outside the circle the server searched.
+            float inner = s_waitingRadius - GoneOreMargin;
+            if (inner <= 0f) return 0;
+
+            int forgotten = 0;
+            // Walked backwards so records can be dropped on the way.
+            for (int i = s_given.Count - 1; i >= 0; i--)
+            {
+                string label = s_given[i].Key;
+                Vector3 at = s_given[i].Value;
+                if (!IsOreLabel(label) || !Near(at, s_waitingCentre, inner)) continue;
+                if (entries.Exists(e => e.Key == label && Near(e.Value, at, SameOreDistance))) continue;
+
+                pinsRemoved += RemovePins(map, label, at, SameOreDistance);
+                s_given.RemoveAt(i);
+                forgotten++;
+            }
+            return forgotten;
         }
 
         // ----- Remembering which pins the beacons put here -----
@@ -434,13 +529,20 @@
             player.m_customData[GivenKey] = sb.ToString().TrimEnd('\n');
         }
 
-        private static void RemovePins(Minimap map, string label, Vector3 pos, float distance)
-        {
+        // Returns how many pins were taken off the map.
+        private static int RemovePins(Minimap map, string label, Vector3 pos, float distance)
+        {
+            int removed = 0;
             // A copy is iterated because RemovePin changes m_pins during the loop.
             foreach (Minimap.PinData pin in new List<Minimap.PinData>(map.m_pins))
             {
-                if (pin.m_name == label && Near(pin.m_pos, pos, distance)) map.RemovePin(pin);
-            }
+                if (pin.m_name == label && Near(pin.m_pos, pos, distance))
+                {
+                    map.RemovePin(pin);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
